Most of this suite's tests are single facts that check one or two sample inputs per behaviour. The comments describe rules in general terms: paging rounds up, the innermost message wins, names parse without regard to case, each special character is escaped, and duplicate roles collapse. The assertions pin only one example of each rule. A regression at an edge, such as one row, a deeper exception chain, an upper-case name or a lone character, would go unnoticed. The suite should check each documented rule over several inputs and its boundaries, without weakening any existing check.

The suite groups small framework pieces into one class per area. Each area has one or two large facts that mix many assertions, and the comments state rules broader than the inputs checked. `PageCountRoundsUp` checks only 0, 40 and 45 rows at 20 per page. `KeepsResultOrFailure` shows the "innermost message" rule with a single two-level chain. `EnumsByNameValueAndDescription` shows case-insensitive parsing with the single input "green". `TextHelpers` feeds `FiltrateScriptParam` one string that mixes all five special characters. `RolesAndCurrentUser` checks duplicate collapsing with one principal. The behaviour is described more widely than it is tested.

I don't want to restructure the existing facts or move their assertions around. Splitting them would risk dropping or loosening a check, and their combined form still documents the intended order of calls, for example the "err", "on", "except-warning" sequence. So I keep every current fact as it stands. Next to it I add theories and focused facts that vary the input along the axis its comment names. This touches every test class and each of the helper areas. It stays within the APIs the file already calls, in the ways it already calls them.

Paging comes first. Rounding up has three interesting points around a full page: one row, exactly a page, and one row past a page. With 20 per page, 1 row should give 1 page, 20 rows should give 1, and 21 should give 2. None of these is pinned today. The 0-row case and the two multi-page cases leave the boundary at a single page unchecked. For example, a computation that is correct for 0, 40 and 45 could still go wrong at exactly 20. I add those three rows to the existing `InlineData` list rather than writing a new test, since the theory already has the right shape.

For `Response<T>.To`, the comment says IsSuccess is carried over. The test only does this for a successful response, so a `To` that always set success would pass. I add a fact that marks the response failed with `SetIsSuccess(false)`, adds a single `Version(5, 0)` and converts it. The expectations are a result list of exactly "5", PageIndex and RowCount of 1 carried across, and `IsSuccess` false. The converter never returns null here, so the null-dropping rule does not interfere.

For `Excuter.TryRun`, the innermost-message rule gets a theory over chain depth. At depth 1 the IOException "level1" is thrown alone, and its own message must come back. At depth 3 the outer `InvalidOperationException` "level1" wraps "level2", which wraps the IOException "level3", and the expected message is "level3". Today only a depth-2 chain is checked, so an implementation that looked exactly one level down would pass. That is the regression the theory exists to catch. I also assert that each such run converts to false, which follows from it being a failure.

The Warning case also needs the callback side. The existing fact runs ThrowOn/ThrowExcept only on the `InvalidOperationException` failure. Its results, "on" for `ThrowOn<InvalidOperationException>` and "except-warning" for `ThrowExcept<Warning>`, show that the thrown exception's own type is what is compared, not the wrapped IOException. For a Warning wrapping an IOException, the mirror image must hold. `OnErr` runs, `ThrowOn<Warning>` runs, `ThrowOn<InvalidOperationException>` does not, `ThrowExcept<Warning>` does not, and `ThrowExcept<InvalidOperationException>` does. The expected sequence is "err", "on-warning", "except". I deliberately avoid asserting anything about `ThrowOn<IOException>`. Nothing in the current tests says whether inner exceptions are consulted for the type check, and I don't want the suite to invent that rule.

On the configuration side, the comment says missing or blank keys give an empty string and that Blank counts as absent. Today, "Missing" and " " are checked only against `GetAppSettings`, and "Blank" only against `ContainsAppSettings`. A theory over "Missing", "Blank", " " and "" checks both methods for every such key: the read gives `string.Empty` and the presence check gives false. So "Blank" now also has its read pinned, and "Missing" its presence check. The empty-string key is a blank key in the comment's sense, so it belongs in the same set.

The enum helpers get four theories. Because `Color` is private to the class, a public theory method cannot take `Color` parameters; that would be an accessibility error. The expected member is therefore passed as an int and cast inside. Case-insensitive parsing is checked with "green", "GREEN", "Green", "red" and "RED", for both `Color` and `Color?` targets. Unknown names "Blue", "Gren" and "Yellow" must throw `ArgumentException`. I avoid comma-separated inputs, because enum parsing combines those rather than rejecting them. Blank inputs " ", "" and a tab must give null for the nullable target. A round-trip theory over (1, "Red", "红色") and (2, "Green", "") checks name-from-value, name-from-name, value-from-name, value-from-enum through the nullable form, and the description. Today these are spread over one member each.

The string builder gets a multi-argument `AppendLine`. Today only a single `{0}` is formatted. Appending "{0}+{1}" with 1 and 2 and then "end" must give "1+2", a newline, then "end" from `ToString`. The text ends in "end" on purpose, so the check does not depend on exactly which characters `ToString` trims from the end. The comma helpers get the quoting flag applied to strings, where "a" and "b" with true become 'a','b'. A single item must have no separator, and `Join` on a one-element list must give just "7".

`FiltrateScriptParam` becomes a per-character theory. A lone backslash becomes two backslashes, and newline, tab and carriage return become backslash-n, -t and -r. A single quote becomes backslash-quote, and "plain" passes through untouched. The current mixed string would still pass if two mistakes happened to cancel out, and it cannot show that text with no special character is left alone. `ToCamel` gets "WORLD" to "World" and the single character "x" to "X", next to the existing "hELLO" case.

`ToNumberString` gets a theory over decimals. `InlineData` cannot carry decimal literals, so the inputs are strings parsed with `CultureInfo.InvariantCulture`. That keeps the scale, so "3.50" really is 3.50m. It also needs a `System.Globalization` import. The cases are "3.50" to "3.5", "0.50" to "0.5", "1.25" unchanged, and "7.000" to "7". The last one checks that a decimal point left with no digits after it goes away too. The existing 2 and null cases stay where they are.

For `Validate.IsEmpty`, the fact covers the counterparts the current one lacks. Nulls through `int?` and `Guid?` are empty, and so is `string.Empty`. Filled values are not empty: "a", `(int?)5`, a fresh `Guid?`, and the plain int 5. Today the only negative checks are a new Guid boxed as object and zero through int. So a helper that called every nullable value empty would pass them.

Security gets two facts. The first checks role collapsing and exact matching on a different shape. `Member("a", "a", "a")` must keep one role, match "a", and reject "A" and the empty string. A `Member()` with no roles must have an empty role list and match nothing. The anonymous principal must reject " " as well. The second fact assigns two `PrincipalBase` instances in turn through `ApplicationContext.User` and checks that `CurrentUser` follows the latest one. Today the only second assignment is a `GenericPrincipal`, so no check shows `CurrentUser` moving from one `PrincipalBase` to another. It uses the same save-and-restore of `Thread.CurrentPrincipal` in a finally block as the existing test, so nothing leaks into later tests on the thread.

Every existing assertion stays exactly as it is, and no names used elsewhere change. `TestConfigFile.Ensure`, which another test class calls, is untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using TELBENIX.Framework.DataContract;
@@ -43,6 +44,9 @@
     {
         [Theory]
         [InlineData(0, 20, 0)]
+        [InlineData(1, 20, 1)]
+        [InlineData(20, 20, 1)]
+        [InlineData(21, 20, 2)]
         [InlineData(40, 20, 2)]
         [InlineData(45, 20, 3)]
         public void PageCountRoundsUp(int rows, int size, int pages)
@@ -68,6 +72,21 @@
             Assert.Equal(2, converted.PageIndex);
             Assert.Equal(3, converted.RowCount);
             Assert.True(converted.IsSuccess);
+        }
+
+        [Fact]
+        public void ConversionKeepsFailureState()
+        {
+            var response = new Response<Version> { PageIndex = 1, RowCount = 1 };
+            response.SetIsSuccess(false);
+            response.AddResults(new List<Version> { new Version(5, 0) });
+
+            // IsSuccess is carried over as it stands, so a failed response stays failed.
+            var converted = response.To(v => v.Major.ToString());
+            Assert.Equal(new[] { "5" }, converted.Results);
+            Assert.Equal(1, converted.PageIndex);
+            Assert.Equal(1, converted.RowCount);
+            Assert.False(converted.IsSuccess);
         }
     }
 
@@ -102,6 +121,37 @@
             failed.ThrowExcept<Warning>(() => calls.Add("except-warning"));
             ok.OnErr(r => calls.Add("ok-err"));
             Assert.Equal(new[] { "err", "on", "except-warning" }, calls);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ReportsTheInnermostMessage(int depth)
+        {
+            // Builds a chain of the given depth whose deepest exception says "level<depth>".
+            Exception error = new IOException("level" + depth);
+            for (var level = depth - 1; level >= 1; level--)
+                error = new InvalidOperationException("level" + level, error);
+
+            var failed = Excuter.TryRun(() => { throw error; });
+            Assert.False(failed);
+            Assert.Equal("level" + depth, failed.ErrorMessage);
+        }
+
+        [Fact]
+        public void WarningCallbacksFollowTheWarningType()
+        {
+            var warned = Excuter.TryRun(() => { throw new Warning("库存不足", new IOException("io")); });
+            var calls = new List<string>();
+            // The Warning itself is the failure's exception, so ThrowOn<Warning> and
+            // ThrowExcept<InvalidOperationException> run while their opposites do not.
+            warned.OnErr(r => calls.Add("err"));
+            warned.ThrowOn<Warning>(() => calls.Add("on-warning"));
+            warned.ThrowOn<InvalidOperationException>(() => calls.Add("on"));
+            warned.ThrowExcept<Warning>(() => calls.Add("except-warning"));
+            warned.ThrowExcept<InvalidOperationException>(() => calls.Add("except"));
+            Assert.Equal(new[] { "err", "on-warning", "except" }, calls);
         }
     }
 
@@ -127,6 +177,19 @@
             Assert.Throws<NullReferenceException>(() => H.Config.GetConnectionString("Missing"));
         }
 
+        [Theory]
+        [InlineData("Missing")]
+        [InlineData("Blank")]
+        [InlineData(" ")]
+        [InlineData("")]
+        public void AbsentOrBlankSettingsReadAsEmpty(string key)
+        {
+            // Every key here is either missing or blank, so it reads as empty and does not count
+            // as present.
+            Assert.Equal(string.Empty, H.Config.GetAppSettings(key));
+            Assert.False(H.Config.ContainsAppSettings(key));
+        }
+
         [Fact]
         public void ProjectSettingsComeFromTheTestFileInDebug()
         {
@@ -191,6 +254,50 @@
             Assert.Equal(string.Empty, H.Enum.GetMemberDescription<Color>(Color.Green));
         }
 
+        [Theory]
+        [InlineData("green", 2)]
+        [InlineData("GREEN", 2)]
+        [InlineData("Green", 2)]
+        [InlineData("red", 1)]
+        [InlineData("RED", 1)]
+        public void EnumNamesParseWithoutRegardToCase(string name, int value)
+        {
+            // The expected member is passed as its value because Color is private to this class.
+            Assert.Equal((Color)value, H.Enum.GetInstance<Color>(name));
+            Assert.Equal((Color)value, H.Enum.GetInstance<Color?>(name));
+        }
+
+        [Theory]
+        [InlineData("Blue")]
+        [InlineData("Gren")]
+        [InlineData("Yellow")]
+        public void UnknownEnumNamesThrow(string name)
+        {
+            Assert.Throws<ArgumentException>(() => H.Enum.GetInstance<Color>(name));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        public void BlankEnumNamesGiveNullForNullable(string name)
+        {
+            Assert.Null(H.Enum.GetInstance<Color?>(name));
+        }
+
+        [Theory]
+        [InlineData(1, "Red", "红色")]
+        [InlineData(2, "Green", "")]
+        public void MemberNamesValuesAndDescriptionsAgree(int value, string name, string description)
+        {
+            // A member's name and value lead to each other whichever one is given.
+            Assert.Equal(name, H.Enum.GetMemberName<Color>(value));
+            Assert.Equal(name, H.Enum.GetMemberName<Color>(name));
+            Assert.Equal(value, H.Enum.GetMemberValue<Color, int>(name));
+            Assert.Equal(value, H.Enum.GetMemberValue<Color?, int>((Color)value));
+            Assert.Equal(description, H.Enum.GetMemberDescription<Color>(value));
+        }
+
         [Fact]
         public void StringBuilderFormatsAndTrims()
         {
@@ -208,6 +315,24 @@
             Assert.Equal("'1','2'", H.String.GetCommaString(new List<int> { 1, 2 }, true));
             Assert.Equal("a,b", H.String.GetCommaString(new[] { "a", "b" }));
             Assert.Equal("1;2", new List<int> { 1, 2 }.Join(";"));
+        }
+
+        [Fact]
+        public void AppendLineFormatsEveryArgument()
+        {
+            var s = new H.String();
+            s.AppendLine("{0}+{1}", 1, 2);
+            s.Append("end");
+            Assert.Equal("1+2" + Environment.NewLine + "end", s.ToString());
+        }
+
+        [Fact]
+        public void CommaStringsAndJoinsOfSingleItems()
+        {
+            // Quoting applies to strings as well, and a single item has no separator.
+            Assert.Equal("'a','b'", H.String.GetCommaString(new[] { "a", "b" }, true));
+            Assert.Equal("a", H.String.GetCommaString(new[] { "a" }));
+            Assert.Equal("7", new List<int> { 7 }.Join(";"));
         }
 
         [Fact]
@@ -231,6 +356,38 @@
             Assert.NotEqual(H.String.GenerateCodeBy32(), H.String.GenerateCodeBy32());
         }
 
+        [Theory]
+        [InlineData("\\", @"\\")]
+        [InlineData("\n", @"\n")]
+        [InlineData("\t", @"\t")]
+        [InlineData("\r", @"\r")]
+        [InlineData("'", @"\'")]
+        [InlineData("plain", "plain")]
+        public void ScriptParamsEscapeEachCharacter(string input, string expected)
+        {
+            Assert.Equal(expected, H.String.FiltrateScriptParam(input));
+        }
+
+        [Theory]
+        [InlineData("hELLO", "Hello")]
+        [InlineData("WORLD", "World")]
+        [InlineData("x", "X")]
+        public void ToCamelRaisesOnlyTheFirstCharacter(string input, string expected)
+        {
+            Assert.Equal(expected, H.String.ToCamel(input));
+        }
+
+        [Theory]
+        [InlineData("3.50", "3.5")]
+        [InlineData("0.50", "0.5")]
+        [InlineData("1.25", "1.25")]
+        [InlineData("7.000", "7")]
+        public void NumberStringsDropTrailingZeros(string input, string expected)
+        {
+            // Parsing keeps the input's scale, so "3.50" is 3.50m as in TextHelpers.
+            Assert.Equal(expected, H.Format.ToNumberString(decimal.Parse(input, CultureInfo.InvariantCulture)));
+        }
+
         [Fact]
         public void EmptyChecksByType()
         {
@@ -243,6 +400,19 @@
             Assert.False(H.Validate.IsEmpty<object>(Guid.NewGuid()));
             Assert.False(H.Validate.IsEmpty<int>(0));
             Assert.True(H.Validate.IsEmpty((object)null));
+        }
+
+        [Fact]
+        public void NullsAreEmptyAndFilledValuesAreNot()
+        {
+            // Nulls of nullable types and empty text are empty; any filled value is not.
+            Assert.True(H.Validate.IsEmpty(string.Empty));
+            Assert.True(H.Validate.IsEmpty((int?)null));
+            Assert.True(H.Validate.IsEmpty((Guid?)null));
+            Assert.False(H.Validate.IsEmpty("a"));
+            Assert.False(H.Validate.IsEmpty((int?)5));
+            Assert.False(H.Validate.IsEmpty((Guid?)Guid.NewGuid()));
+            Assert.False(H.Validate.IsEmpty<int>(5));
         }
     }
 
@@ -298,5 +468,42 @@
                 Thread.CurrentPrincipal = old;
             }
         }
+
+        [Fact]
+        public void RolesCollapseAndMatchExactly()
+        {
+            var principal = new PrincipalBase { Identity = new Member("a", "a", "a") };
+            Assert.Equal(1, ((IdentityBase)principal.Identity).Roles.Count);
+            Assert.True(principal.IsInRole("a"));
+            Assert.False(principal.IsInRole("A"));
+            Assert.False(principal.IsInRole(""));
+
+            // An identity without roles matches nothing.
+            var none = new PrincipalBase { Identity = new Member() };
+            Assert.Empty(((IdentityBase)none.Identity).Roles);
+            Assert.False(none.IsInRole("a"));
+            Assert.False(new Anonymous().IsInRole(" "));
+        }
+
+        [Fact]
+        public void CurrentUserFollowsTheLatestPrincipal()
+        {
+            var first = new PrincipalBase { Identity = new Member("admin"), UserInfo = new UserInfo { UserName = "first" } };
+            var second = new PrincipalBase { Identity = new Member("clerk"), UserInfo = new UserInfo { UserName = "second" } };
+
+            // As above, the thread's principal is restored so these principals don't leak.
+            var old = Thread.CurrentPrincipal;
+            try
+            {
+                ApplicationContext.User = first;
+                Assert.Same(first, ApplicationContext.CurrentUser);
+                ApplicationContext.User = second;
+                Assert.Same(second, ApplicationContext.CurrentUser);
+            }
+            finally
+            {
+                Thread.CurrentPrincipal = old;
+            }
+        }
     }
 }
